The pick list of root types for property paths is worked out twice: once for the card's own path settings and once for the entries in its property maps. Both follow the same rule about the chosen lookup type, so a change to one could easily miss the other. The rule should live in one place, with every list offered today staying exactly the same.

The card and its nested property map each answer the framework's request for valid types with the same steps. They create an empty list, read the lookup type, add it if it is not null, and return the list cast to the requested element type. The only real difference is where the lookup type comes from: the card reads its own LookupObjectType, while the map entry reads it through GetOwner. A map entry's path is meant to be rooted at the owning card's type, so these are one rule written out twice. If the rule ever changes, say to offer a second root type, someone has to remember both copies, and missing one would let the card and its entries offer different roots.

The rule belongs to the card, because the card holds LookupObjectType. I will give the card a small method that returns the root types, and have both valid-list overrides call it. The map entry already fetches its owner as a HubspotCardConfiguration, so it can ask that owner for the list instead of for the raw type. The method can stay private, since a nested class in C# may use its enclosing class's private members, and nothing new becomes part of the card's public surface. A static helper taking a Type would also work, but each caller would still have to fetch the lookup type itself, which leaves part of the rule duplicated.

I want the method to return a plain List<Type> and to leave the cast to IList<propertyT> in the two overrides. The generic parameter belongs to the framework's override, and the root types have nothing to do with it. In the map entry the condition just above still requires propertyT to be Type, so the cast there succeeds as it does now. The note about returning an empty list rather than null belongs with the new method, because that is where the decision will be made.

Take a card whose LookupObjectType is some type T. Today a request for its title path's types builds a list holding T, and a request from one of its map entries for PropertyName builds another list holding T. Afterwards both get a list holding T from the same method. With LookupObjectType null, both give an empty, non-null list before and after. Each call still creates a fresh list, so a caller that alters its result cannot affect anyone else's. An entry with no owning card probably fails on the null owner today, and it would fail at the same point afterwards, because the owner is still dereferenced directly.

A test should pin down both routes with a lookup type set and with none, checking for one element and for zero elements, and that the result is never null. The overrides are protected, so it probably has to go through whatever framework entry point asks for valid lists; that still has to be checked. Callers that read LookupObjectType to retrieve related objects are unaffected, since the property itself keeps its name, type and accessors.

@@ -100,21 +100,30 @@
 				// The four property-path settings are chosen relative to LookupObjectType, so
 				// their list holds only that one root type. The typeof check above guarantees the
 				// cast succeeds.
-				List<Type> propertyTypes = new List<Type>();
-
-				var type = LookupObjectType;
-				// When no lookup type has been chosen yet, an empty list is returned rather than
-				// null.
-				if (type != null)
-				{
-					propertyTypes.Add(type);
-				}
-
-				return propertyTypes as IList<propertyT>;
+				return GetPropertyPathRootTypes() as IList<propertyT>;
 			}
 
 			// Every other property keeps the framework's default list.
 			return base.GetValidListForProperty<propertyT>(propertyName);
+		}
+
+		/// <summary>
+		/// The root types offered when a property path is picked, both for the card's own settings
+		/// and for the PropertyName of its property maps.
+		/// </summary>
+		private List<Type> GetPropertyPathRootTypes()
+		{
+			List<Type> propertyTypes = new List<Type>();
+
+			var type = LookupObjectType;
+			// When no lookup type has been chosen yet, an empty list is returned rather than
+			// null.
+			if (type != null)
+			{
+				propertyTypes.Add(type);
+			}
+
+			return propertyTypes;
 		}
 		#endregion
 
@@ -485,15 +494,7 @@
 				// must belong to a HubspotCardConfiguration for its list to resolve.
 				if (propertyName == propertyNames.PropertyName && typeof(propertyT) == typeof(Type))
 				{
-					List<Type> propertyTypes = new List<Type>();
-
-					var type = GetOwner<HubspotCardConfiguration>().LookupObjectType;
-					if (type != null)
-					{
-						propertyTypes.Add(type);
-					}
-
-					return propertyTypes as IList<propertyT>;
+					return GetOwner<HubspotCardConfiguration>().GetPropertyPathRootTypes() as IList<propertyT>;
 				}
 
 				return base.GetValidListForProperty<propertyT>(propertyName);
